The rules-engine tests leave several parts of the turn logic unchecked. Only a single turn is ever counted, and a manager with no businesses at all is never tried. The id reset is checked only for a business type the old game never used, so numbering of that game's own type is unverified. For risk, only the caught/not-caught outcome at the extremes is pinned: nothing shows that risk adds up per company and per business, or that each turn starts a fresh sum. I want these behaviours covered so the scoring rules cannot drift unnoticed.

Today the suite has four cases. The turn test runs MakeTurn once and checks that TurnCounter is 1 and that the money grew by the two incomes. The happiness test checks the sauna and underpaid cases. The reset test builds an old game of two pubs, calls ResetCompanyIdCounters and then checks that a new PimpCave gets id 1. The risk test sets three drug joints to WorkerAmountIndex 1, expects a caught turn and a _totalRisk of -1.5, and then expects a single pub not to be caught.

The reset test is the clearest gap. The old game is made only of pubs, yet the assertion is about a PimpCave. Because test order is not fixed, the PimpCave check is not worthless. But the counter the old game actually advanced, the pub counter, is never read after the reset. A reset that skipped pubs would still pass. The name of the test promises that a new game's companies are numbered from 1, and a single id of 1 does not even show that the next company gets 2.

I will rewrite that case as a loop over Pub, PimpCave and DrugJoint. Each round builds an old game of two companies of that type, resets, and then expects ids 1 and then 2 for new companies of the same type. I considered an xUnit Theory with the enum as its parameter. A public test method with a BusinessType parameter would not compile, though, if that enum is internal to the game assembly and visible to the tests only through friend access. The loop avoids that risk and stays a Fact, so the test keeps its name. Each round resets before it creates, so the rounds do not disturb each other.

Take the pub round as an example. At present nothing checks that, after a reset on an old game whose two pubs came from Company.Create, the next pub is numbered 1. With the loop, Company.Create(BusinessType.Pub).Id must be 1 and the following one 2. The same holds for drug joints. This works whether the counters are kept per type or as one counter, because each round touches only one type right after its own reset.

The risk test only brackets the police chance from outside: -1.5 lies below the lowest chance of -1.4, and the pub's value, given in the comment as -0.05, lies above the highest of -0.4. Nothing checks how the sum is built. Three underpaid drug joints giving -1.5 implies -0.5 per company. So one underpaid drug joint should give -0.5 and two should give -1.0. I will pin those as a Theory over (companies, expectedRisk) pairs. Both values fall between -1.4 and -0.4, so whether the manager is caught is up to the police chance. That case therefore checks only _totalRisk and ignores the return value, and a comment says so. Int and double parameters carry no accessibility risk.

Summing across businesses also needs a case. One manager holding the three underpaid drug joints and one pub should reach -1.5 plus -0.05, which is -1.55. That is below -1.4, so the turn must report the manager as caught.

The field is static, so it is worth pinning that each turn starts a fresh sum. The existing risk test already implies this: had the pub's turn added to the -1.5, the result of -1.55 would be caught, while the test expects false. But _totalRisk is never read after the pub's turn. I will assert -0.05 there, with a comment saying the pub's turn begins its own sum. That makes the expectation explicit instead of leaving it to inference.

The three-drug-joint setup is repeated in three places now: the existing test, the new Theory and the combined case. So I will pull it into a small static helper next to BusinessWith. It calls BusinessWith for DrugJoint and sets WorkerAmountIndex to 1 on every company. The existing test's loop becomes a call to it, and its comment about -1.5 and -1.4 stays true.

For turns, I add two cases next to the first test. One runs MakeTurn three times on the same manager and engine and expects TurnCounter to read 1, 2 and 3 after each call. It asserts nothing about money or being caught, because happiness set on the first turn may feed into later incomes or risk, and I do not want to guess at that. The other uses ManagerWith with no businesses. The first test already treats an empty drug joint as adding no income, so a manager with nothing should keep exactly 50000. Its risk should be 0.0, which is above the highest police chance of -0.4, so it must not be caught, and TurnCounter should be 1. I write 0.0 rather than 0 so that the double overload of Assert.Equal with precision is the one chosen.

All new cases rely on the collection setting that disables parallel runs. They read _totalRisk right after their own turn, which is exactly how the existing test reads it. The header comment lists what the suite covers, so it has to grow: empty managers, resets for every type, and risk adding up over companies and businesses.

I leave the happiness case alone. Other salary and worker pairings would force me to guess at level bounds and at the happiness values for equal levels, which the present lines do not settle. Nothing existing is loosened. The pub and drug joint assertions keep their values, and the reset test still expects 1 for the first new company.

@@ -1,8 +1,10 @@
 /*
  * Checks RulesEngine on managers and businesses built in code. The tests cover four things: a turn
- * adds each business's income to the money and counts the turn; a sauna or a salary level below
- * the worker level sets a company's happiness; resetting the counters numbers a new game's
- * companies from 1; and a total risk below the police chance reports the manager as caught.
+ * adds each business's income to the money and counts the turn, and a manager without businesses
+ * earns nothing and carries no risk; a sauna or a salary level below the worker level sets a
+ * company's happiness; resetting the counters numbers a new game's companies of every type from 1;
+ * and the total risk adds up over every company and business, and a total below the police chance
+ * reports the manager as caught.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,15 @@
             return business;
         }
 
+        static Business UnderpaidDrugJoints(int companies)
+        {
+            // Worker level 1 makes each drug joint add -0.5 to the total risk.
+            Business drugJoint = BusinessWith(BusinessType.DrugJoint, companies);
+            foreach (Company company in drugJoint.Companies)
+                company.WorkerAmountIndex = 1;
+            return drugJoint;
+        }
+
         [Fact]
         public void MakeTurnAddsTheIncomeOfEveryBusinessAndCountsTheTurn()
         {
@@ -49,6 +60,33 @@
             // Keeps the sum check below from passing just because every income is zero.
             Assert.NotEqual(0, pub.TotalIncome);
             Assert.Equal(50000 + pub.TotalIncome + pimpCave.TotalIncome, (double)manager.Money, 6);
+        }
+
+        [Fact]
+        public void MakeTurnCountsEveryTurnOfTheSameManager()
+        {
+            Manager manager = ManagerWith(BusinessWith(BusinessType.Pub, 1));
+            RulesEngine engine = new RulesEngine();
+
+            for (int turn = 1; turn <= 3; turn++)
+            {
+                engine.MakeTurn(manager);
+                Assert.Equal(turn, manager.TurnCounter);
+            }
+        }
+
+        [Fact]
+        public void AManagerWithoutBusinessesEarnsNothingAndCarriesNoRisk()
+        {
+            Manager manager = ManagerWith();
+
+            bool caught = new RulesEngine().MakeTurn(manager);
+
+            // A total risk of 0 lies above the highest police chance of -0.4.
+            Assert.False(caught);
+            Assert.Equal(1, manager.TurnCounter);
+            Assert.Equal(0.0, RulesEngine._totalRisk, 6);
+            Assert.Equal(50000, (double)manager.Money, 6);
         }
 
         [Fact]
@@ -74,20 +112,24 @@
         [Fact]
         public void ResettingTheCompanyCountersNumbersTheCompaniesOfANewGameFromOne()
         {
-            Manager oldGame = ManagerWith(BusinessWith(BusinessType.Pub, 2));
+            foreach (BusinessType type in new[] { BusinessType.Pub, BusinessType.PimpCave, BusinessType.DrugJoint })
+            {
+                // The old game already numbered two companies of the type that the new game
+                // numbers again.
+                Manager oldGame = ManagerWith(BusinessWith(type, 2));
 
-            RulesEngine.ResetCompanyIdCounters(oldGame);
+                RulesEngine.ResetCompanyIdCounters(oldGame);
 
-            Assert.Equal(1, Company.Create(BusinessType.PimpCave).Id);
+                Assert.Equal(1, Company.Create(type).Id);
+                Assert.Equal(2, Company.Create(type).Id);
+            }
         }
 
         [Fact]
         public void ATotalRiskBelowThePoliceChanceGetsTheManagerCaught()
         {
             // Three underpaid drug joints come to -1.5, below the lowest police chance of -1.4.
-            Business drugJoint = BusinessWith(BusinessType.DrugJoint, 3);
-            foreach (Company company in drugJoint.Companies)
-                company.WorkerAmountIndex = 1;
+            Business drugJoint = UnderpaidDrugJoints(3);
             // One pub comes to -0.05, above the highest police chance of -0.4.
             Business pub = BusinessWith(BusinessType.Pub, 1);
 
@@ -96,6 +138,31 @@
             // is static and every RulesEngine shares it.
             Assert.Equal(-1.5, RulesEngine._totalRisk, 6);
             Assert.False(new RulesEngine().MakeTurn(ManagerWith(pub)));
+            // The pub's turn starts its own sum instead of adding to the drug joint's -1.5.
+            Assert.Equal(-0.05, RulesEngine._totalRisk, 6);
+        }
+
+        [Theory]
+        [InlineData(1, -0.5)]
+        [InlineData(2, -1.0)]
+        [InlineData(3, -1.5)]
+        public void TheTotalRiskAddsUpOverTheCompaniesOfABusiness(int companies, double expectedRisk)
+        {
+            // Whether the manager is caught at -0.5 or -1.0 is up to the police chance, so only
+            // the sum is checked.
+            new RulesEngine().MakeTurn(ManagerWith(UnderpaidDrugJoints(companies)));
+
+            Assert.Equal(expectedRisk, RulesEngine._totalRisk, 6);
+        }
+
+        [Fact]
+        public void TheTotalRiskAddsUpOverTheBusinessesOfAManager()
+        {
+            // -1.5 from the drug joints and -0.05 from the pub, below the lowest police chance.
+            Manager manager = ManagerWith(UnderpaidDrugJoints(3), BusinessWith(BusinessType.Pub, 1));
+
+            Assert.True(new RulesEngine().MakeTurn(manager));
+            Assert.Equal(-1.55, RulesEngine._totalRisk, 6);
         }
     }
 }
